The number keypad in Field accepts anything. Pressing "." twice gives text like "60..". The text box beside the keypad takes letters, minus signs or any other characters, and the text can grow without limit. When the player then presses knopka, the parse fails and nothing happens, with no sign of what went wrong.

The entry should only ever hold digits and at most one decimal point, up to a sensible, configurable length. This should hold whether the player uses the keypad or types directly. If the text still cannot be used as a number when knopka is pressed, the screen should say so until the player changes the text.

Today every keypad button appends its character to textFieldString without condition, and the GUI.TextField call at the end of OnGUI writes back whatever the player typed. In Update, a touch that begins on knopka runs float.TryParse with the invariant culture. It writes script.field only on success. On failure it silently does nothing. The existing comment even names "6.0.5" as a string that fails, and the keypad can produce that string simply by pressing "." a second time.

The cause is that nothing constrains the string as it is built. Only the final parse decides, and that comes too late to be useful to the player. I want to stop bad text from being built in the first place, and to report the rare case that still cannot parse.

I will add two small helpers next to OnGUI. AppendKey replaces the bare `textFieldString += "x"` on every keypad button. It refuses a "." when the text already contains one, and it refuses any character once the text has reached a new public maxLength, which defaults to 8. Sanitize runs on whatever GUI.TextField returns. It keeps only the characters '0' to '9' plus the first '.', and stops at maxLength. I use explicit range checks rather than char.IsDigit on purpose. IsDigit accepts digits from other scripts, and the invariant-culture parse would reject those, so the filter would let through text that still fails.

I considered passing a length to the GUI.TextField overload that takes a maximum. That only limits length, though, not content, so the filtering function is needed anyway. Once it exists, it is simpler for it to enforce both rules. That way the keypad path and the typing path share one definition of valid. Filtering in Update just before parsing would be wrong: the on-screen text would still show the junk, and the player would not know what actually got applied.

After sanitising, only two strings can still fail the parse: the empty string after deleting everything, and a lone ".". For those, Update sets a private invalidInput flag when TryParse fails and clears it on success. OnGUI then draws a GUI.Label reading "Invalid number" just below the text field. Its position uses the same Screen.height fractions as the field: it starts at Screen.height/5 plus Screen.height/12, which is the field's bottom edge. To clear the message when the player edits, OnGUI records textFieldString on entry and compares it after the keypad, Del and text field have all run. Any difference resets the flag. Comparing only around the TextField call would miss keypad presses, because they change the string earlier in the same OnGUI pass.

Two worked examples. Starting from "60", pressing "." twice and then knopka currently gives "60..", the parse fails, and field is unchanged with no message. With the new code, the second press is ignored, the text is "60.", and the invariant parse accepts the trailing point, so field becomes 60. Second example: deleting both characters and pressing knopka currently leaves field unchanged silently. Now it sets invalidInput, and "Invalid number" shows until the player presses, for example, "5". Then the text differs from its value at the start of OnGUI and the message disappears.

Some behaviour changes for anyone who typed unusual input. A minus sign or an exponent such as "6e1" used to parse through the text box. Now those characters are stripped, so "6e1" becomes "61". That is acceptable because the keypad never offered them. Text longer than maxLength that is set on textFieldString from elsewhere is cut on the next OnGUI. A maxLength of zero or less would leave the field permanently empty, so it should stay positive. Del, the button layout and the numbers in the sizing comment are untouched. The header comment and the "6.0.5" comment in Update become inaccurate, so I will reword both.

Public names stay as they are. textFieldString, knopka, x3 and x4 keep their meaning, and the Field type is still what another component holds as fieldScript. maxLength is new and public so it can be tuned in the inspector. invalidInput is private.

Tests should cover a few cases. Sanitize of "6a.0.5" should give "6.05". Sanitize of a twelve-digit string should give eight characters. AppendKey(".") on "60." should leave it unchanged. AppendKey("1") at maxLength should be ignored. An empty string at knopka should set the message and leave script.field as it was, and any later edit should clear it.

@@ -1,8 +1,9 @@
 /*
  * Edits the field value with an on-screen keypad that appends to or trims textFieldString, which
- * starts as "60". A touch that begins on knopka parses that text as a float and, if it parses,
- * stores it in field on the General_Function component of the object tagged "General_Function".
- * Text that does not parse leaves field unchanged.
+ * starts as "60". Keypad and typed input keep only digits and one ".", up to maxLength characters.
+ * A touch that begins on knopka parses that text as a float and, if it parses, stores it in field
+ * on the General_Function component of the object tagged "General_Function". Text that does not
+ * parse leaves field unchanged and shows "Invalid number" until the text is edited.
  */
 using UnityEngine;
 using System.Globalization;
@@ -17,6 +18,8 @@
 	 public string textFieldString = "60";
 	 public float	x3 = 12.5f;
 	 public float	x4 = 21;
+	 public int maxLength = 8;
+	 private bool invalidInput = false;
 	
 	
 	void Start () {
@@ -41,9 +44,13 @@
  
  float field;
  // Invariant culture reads "." as the decimal point whatever the phone's locale, so "60.5" gives
- // 60.5; a string like "6.0.5" fails and nothing is written.
+ // 60.5; an empty string or a lone "." fails, nothing is written and the error label is shown.
  if(float.TryParse(textFieldString, NumberStyles.Float, CultureInfo.InvariantCulture, out field))
+ {
  script.field = field;
+ invalidInput = false;
+ }
+ else invalidInput = true;
  
  }
  }
@@ -54,22 +61,47 @@
 
 	void OnGUI () {
 	 GUI.skin = (GUISkin)Resources.Load("GUISkin");
+	 string before = textFieldString;
 	 // Sizes come from Screen.height and Screen.width. With a height of 720 and x3 at 12.5, each
 	 // key is 57.6 pixels wide.
-	 if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/34, Screen.height/12.5f, Screen.width/21), "1") ) textFieldString += "1";
-	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/34, Screen.height/x3, Screen.width/x4), "2") ) textFieldString += "2";
-	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/34, Screen.height/x3, Screen.width/x4), "3") ) textFieldString += "3";
-	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/11, Screen.height/x3, Screen.width/x4), "4") ) textFieldString += "4";
-	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/11, Screen.height/x3, Screen.width/x4), "5") ) textFieldString += "5";
-	 if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/11, Screen.height/x3, Screen.width/x4), "6") ) textFieldString += "6";
-	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "7") ) textFieldString += "7";
-	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "8") ) textFieldString += "8";
-	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "9") ) textFieldString += "9";
- 	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), ".") ) textFieldString += ".";
- 	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "0") ) textFieldString += "0";
+	 if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/34, Screen.height/12.5f, Screen.width/21), "1") ) AppendKey("1");
+	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/34, Screen.height/x3, Screen.width/x4), "2") ) AppendKey("2");
+	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/34, Screen.height/x3, Screen.width/x4), "3") ) AppendKey("3");
+	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/11, Screen.height/x3, Screen.width/x4), "4") ) AppendKey("4");
+	 if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/11, Screen.height/x3, Screen.width/x4), "5") ) AppendKey("5");
+	 if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/11, Screen.height/x3, Screen.width/x4), "6") ) AppendKey("6");
+	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "7") ) AppendKey("7");
+	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "8") ) AppendKey("8");
+	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/6.5f, Screen.height/x3, Screen.width/x4), "9") ) AppendKey("9");
+ 	if( GUI.Button(new Rect(Screen.height/2.3f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), ".") ) AppendKey(".");
+ 	if( GUI.Button(new Rect(Screen.height/1.85f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "0") ) AppendKey("0");
 	// Del removes only the last character, so "60" becomes "6"; the length check keeps Substring
 	// from being called on an empty string.
 	if( GUI.Button(new Rect(Screen.height/1.55f, Screen.width/4.5f, Screen.height/x3, Screen.width/x4), "Del") && textFieldString.Length > 0 ) textFieldString = textFieldString.Substring(0, textFieldString.Length - 1);
- 	textFieldString = GUI.TextField(new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12),textFieldString);
+ 	textFieldString = Sanitize(GUI.TextField(new Rect (Screen.height/25, Screen.height/5, Screen.height/8, Screen.height/12),textFieldString));
+	// Any change from the keypad, Del or typing hides the error until knopka is pressed again.
+	if( textFieldString != before ) invalidInput = false;
+	if( invalidInput ) GUI.Label(new Rect (Screen.height/25, Screen.height/5 + Screen.height/12, Screen.height/4, Screen.height/12), "Invalid number");
+	}
+
+	// Appends one keypad character. A second "." is ignored, and nothing is added once the text
+	// already has maxLength characters.
+	void AppendKey (string key) {
+	 if( textFieldString.Length >= maxLength ) return;
+	 if( key == "." && textFieldString.IndexOf('.') >= 0 ) return;
+	 textFieldString += key;
+	}
+
+	// Keeps only the digits 0-9 and the first ".", cutting the text to maxLength characters.
+	string Sanitize (string text) {
+	 System.Text.StringBuilder clean = new System.Text.StringBuilder();
+	 bool hasPoint = false;
+	 foreach( char c in text )
+	 {
+	  if( clean.Length >= maxLength ) break;
+	  if( c >= '0' && c <= '9' ) clean.Append(c);
+	  else if( c == '.' && !hasPoint ) { clean.Append(c); hasPoint = true; }
+	 }
+	 return clean.ToString();
 	}
 }
